When two rewards in the next-experience grid need the same amount of experience, their relative order is undefined, and so is which one is hidden when the largest value is too big. Tied rewards should always appear as first capsule, second capsule, epic, so the display is predictable.

SetData sorts the reward entries with List.Sort and a comparison that looks only at exp. For two entries with equal exp it returns 0, and List.Sort is documented as unstable, so it promises nothing about which of them comes first. The order in which the entries are filled is therefore no protection. The position matters beyond looks: the entry at LAST_ITEM is the one that gets hidden when its value is above the limit, so a tie at the top leaves the choice of the hidden reward to the sorting algorithm.

Take capsule1 at 120000, capsule2 at 120000 and epic at 500. Under the present comparison epic comes first, but the two capsules compare as equal, so either can land last and disappear. With a tie-break on the type, the result is always epic, capsule1, capsule2, and capsule2 is the hidden one. For 500, 120000 and 3000 no values are equal, so the comparison by exp still decides alone and the order stays 500, 3000, 120000.

I put the tie-break in the comparison itself, because that makes the order total whatever algorithm List.Sort uses. Replacing the call with a hand-written stable sort would also work, but it is more code for the same result. Comparing the EType values directly would be shorter, yet it would tie the display to the declaration order of an enum that exists for other reasons, so I rank the kinds explicitly: capsule1, capsule2, then everything else, which here means epic.

The exp comparison has to stay first, so that a tie-break never overrides a real difference. A test should pin down a tie between the capsules with a smaller epic, a tie between a capsule and epic, and all three equal, which should give capsule1, capsule2, epic. It should also check that distinct values still sort ascending. SequenceScreen calls Init and SetData, and neither signature needs to change.

@@ -52,6 +52,7 @@
 
 			// Sorts in ascending order, so index LAST_ITEM holds the largest value. For example,
 			// 500, 120000 and 3000 sort to 500, 3000, 120000, and the last one is hidden.
+			// Equal values are ordered capsule1, capsule2, epic.
 			_tempSortArray.Sort( Sort );
 
 			var allItemsCountVisible = _tempSortArray[LAST_ITEM].exp <= MAX_EXP_FOR_ALL_ELEMENTS;
@@ -78,7 +79,23 @@
 
 
 		static int Sort( SortData one, SortData two ) {
-			return one.exp.CompareTo( two.exp );
+			var byExp = one.exp.CompareTo( two.exp );
+			if( byExp != 0 ) {
+				return byExp;
+			}
+			// List.Sort is unstable, so ties need an explicit order.
+			return GetTieOrder( one.type ).CompareTo( GetTieOrder( two.type ) );
+		}
+
+		static int GetTieOrder( NextExpItem.EType type ) {
+			switch( type ) {
+				case NextExpItem.EType.capsule1:
+					return 0;
+				case NextExpItem.EType.capsule2:
+					return 1;
+				default:
+					return 2;
+			}
 		}
 
 
